The outbound order list can only be narrowed by search text and status. The query behind it already has a start and an end date parameter, but both are always sent empty, so nobody can ask for the orders of a given period. Let callers optionally give a start date, an end date or both. Callers that give no dates must send exactly the same query as today.

ConsultaOrdenesSalidaCab builds its Exec text from busquedaBus, Estatus, ID_PersonaUsuario and ID_Roll. Between the reference and the status it writes @fechaInicio='' and @fechaTermino='' as fixed text. The procedure therefore accepts a date range, but this method gives a caller no way to supply one. The missing piece is only on this side: two inputs, and a sentence that uses them.

I add two properties, BusquedaFechaInicio and BusquedaFechaTermino, and make them nullable. The start page already calls this query and knows nothing about dates, so "not set" has to be a state of its own. A plain DateTime would default to the first day of year one, and that would go out as a real filter. I also keep them apart from FechaCompromisoInicio and FechaCompromisoTermino. Those describe an order being created, and borrowing them would let a value left over from creating an order quietly narrow the list. An overload with two date arguments would work too, but this method takes all its other inputs from properties, so properties fit better.

The text form comes from a small helper, SqlFecha, which returns an empty string for null and yyyyMMdd otherwise. SQL Server reads eight digits the same way whatever the language or date format of the login, which is not true of forms with slashes or dashes. I format with the invariant culture so the server's regional calendar cannot change the year. The time of day is dropped, because a list filter is about days.

Take busquedaBus "A1", Estatus "2", user 7 and role 3. Today the middle of the sentence is always ,@fechaInicio='' ,@fechaTermino='' and with both properties unset the new lines give exactly that, spaces included. With a start of 1 March 2024 and an end of 31 March 2024 at 15:30, it becomes ,@fechaInicio='20240301' ,@fechaTermino='20240331' while the reference, status, user and role stay as they were. If only the start is set, the end stays ''. I pass a start later than the end through unchanged, since swapping the two would hide a caller's mistake.

What I cannot settle from here is how the procedure treats the values. It probably reads an empty date as no limit, since that is what it receives today, but whether one side alone works, and whether the end day is included in full, still has to be checked against the procedure before a page offers the filter. A test should pin the generated sentence for four cases: no dates, start only, end only and both. The first must match the present text character for character, and the last should use an end date with a time to show that only the day is sent.

@@ -48,13 +48,31 @@
         }
       
         /// <summary>
-        /// Only the busquedaBus text, the status and the user and role vary; both date parameters
-        /// are always sent as empty literals.
+        /// Date text for a quoted literal as eight digits, which SQL Server reads the same under
+        /// any language setting. Null gives an empty string; the time of day is dropped.
+        /// </summary>
+        private static string SqlFecha(DateTime? valor)
+        {
+            return valor.HasValue
+                ? valor.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// Filters by the busquedaBus text, the status, the user and role, and optionally by
+        /// BusquedaFechaInicio and BusquedaFechaTermino; a date left null is sent as an empty
+        /// literal.
         /// </summary>
         public DataSet ConsultaOrdenesSalidaCab()
         {
             oDataAccess.DataBase = BaseDeDatos;
-            oDataAccess.Sentencia = "Exec sp_FHL_OrdenSalidaCabConsulta_Mobil " + "@Referencia='" + SqlTexto(this.busquedaBus) + "' " + ",@fechaInicio='' " + ",@fechaTermino='' " + ",@EstatusSalida='" + SqlTexto(this.Estatus) + "' " + ",@ID_Persona=" + this.ID_PersonaUsuario.ToString() + " " + ",@ID_Roll=" + this.ID_Roll.ToString();
+            oDataAccess.Sentencia = "Exec sp_FHL_OrdenSalidaCabConsulta_Mobil " +
+                                    "@Referencia='" + SqlTexto(this.busquedaBus) + "' " +
+                                    ",@fechaInicio='" + SqlFecha(this.BusquedaFechaInicio) + "' " +
+                                    ",@fechaTermino='" + SqlFecha(this.BusquedaFechaTermino) + "' " +
+                                    ",@EstatusSalida='" + SqlTexto(this.Estatus) + "' " +
+                                    ",@ID_Persona=" + this.ID_PersonaUsuario.ToString() + " " +
+                                    ",@ID_Roll=" + this.ID_Roll.ToString();
 
             oDataAccess.GetData(ref ds);
             return ds;
@@ -220,6 +238,17 @@
 
         public string busquedaBus { get; set; }
 
+        /// <summary>
+        /// Optional start date for ConsultaOrdenesSalidaCab. Separate from FechaCompromisoInicio
+        /// and FechaCompromisoTermino, which describe the order being created.
+        /// </summary>
+        public DateTime? BusquedaFechaInicio { get; set; }
+
+        /// <summary>
+        /// Optional end date for ConsultaOrdenesSalidaCab; may be set without a start date.
+        /// </summary>
+        public DateTime? BusquedaFechaTermino { get; set; }
+
         public string ID_Incidencia { get; set; }
 
         public string Referencia { get; set; }
